A package's update information carries its error text and error date, but its subitems are packages of the same kind with their own values. Someone holding the top package therefore cannot ask whether anything beneath it has failed, or which failure is the most recent, without walking the whole tree by hand. Please offer both answers for a package together with its subitems at every level: all items currently in error, and the one with the latest error. Existing implementations of the interface must keep compiling unchanged, and the documentation should make clear that an item's own error values speak only for that item.

The interface describes one package. Error is a string where empty means no error, ErrorDate is a nullable date of the last error, and Collection holds subitems that are themselves IQuaneVelUpdateInfo. So the shape is a tree, and every node has its own error, its own date and its own StateProgressChanged event. Nothing in the contract relates a node's Error to the errors further down, and the comments do not even hint that there is a question to ask.

That matters because a caller usually starts from one item. The update manager's GetUpdateInfo hands back a single IQuaneVelUpdateInfo, whether it is asked with a descriptor or with an info type and an id. From there, the obvious check is to look at Error on the returned object. If that is an empty string, the comment says there is no error, and a reader can easily take this as a verdict on the whole package. It is only a verdict on that item.

Take a package whose Error is "" and whose ErrorDate is null, with two subitems: the first has Error "Timeout" at 10:00, the second "Disk full" at 10:05 on the same day. With the present contract, the caller reads "" and null from the package and has to write a recursive loop to learn more. With the new helpers, GetErrorItems on the package returns the two subitems in that order, and GetLatestErrorItem returns the second one, so its Error and ErrorDate are at hand, along with everything else the interface exposes.

The most direct route would be two more members on the interface itself. I decide against it: every class that implements IQuaneVelUpdateInfo would stop compiling until it supplies them, and each would probably write the same recursion. The interface is also marked Obsolete, which is a poor moment to widen what implementers owe. Extension methods need only Error, ErrorDate and Collection, all of which are already promised, so they work for every implementation without touching one.

Another option is to declare that a parent's Error must summarise its subitems. That would change the meaning of an existing value for implementations and readers alike, and a single string cannot say which item failed. I leave the values as they are and only state in the comments that they belong to the item itself. If some implementation already copies a child's error upwards, the walk still gives a sensible answer; it merely lists the parent as well.

I put the static class in the same namespace as the interface, so any code that imports the namespace to use the interface gets the methods too. The class carries the same Obsolete attribute and message. That keeps the two in step when the interface eventually goes away, and it avoids obsolete warnings inside the helper, since code within an obsolete type may refer to obsolete types quietly. Extension methods need a C# 3 compiler and the matching framework; the project probably has that, but its target still has to be checked.

What counts as an error follows the existing rule: a non-empty Error. I use string.IsNullOrEmpty so that an implementation which leaves the string null is read as having no error. I deliberately do not use ErrorDate for this decision. It is described as the date of the last error, so it may well survive after the text has been cleared, and an item with "" and an old date must not show up as failed. I also avoid testing the download state, because the error text alone already answers the question.

For the latest error, a missing date needs a rule, because ErrorDate is nullable even when Error is set. I treat null as older than any real date by falling back to DateTime.MinValue. If the only failing item has no date, it is still returned, because the first candidate is always accepted. On equal dates the earlier item in the walk stays, which means a package wins over its own subitem. When nothing is in error, the result is null, and GetErrorItems returns an empty collection. The dates are compared as they stand, so mixing local and UTC values in one tree would give a misleading order; that is for the implementations to keep consistent.

Collection says nothing about what an item without subitems returns, so the walk accepts null as well as an empty collection. It goes depth first, listing an item before its subitems. The result is a completed list rather than a lazy sequence, since downloads may change state while the caller is still looping. It is a snapshot of which items failed, not of their texts, because the items remain live objects. I do not defend against an item that contains itself; subitems are a hierarchy, and a cycle would be a fault in the implementation.

The event comment deserves one more sentence. StateProgressChanged speaks of this package, and each subitem has the same event. Somebody who displays the latest error of the tree has to know that listening to the top item alone may not be enough, so I say that subitems raise their own.

A test should use a small fake implementation with settable values. It should pin the two-subitem example above, a failure two levels down, an item whose text is empty but whose date is set, a failing item without a date next to a dated one, equal dates on parent and child, a null Collection, and a clean tree giving an empty collection and null.

@@ -1,11 +1,13 @@
 using PWID.EventArgs;
 using PWID.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace PWID.Interfaces
 {
     /// <summary>
     /// Interface for QuaneVel update information
+    /// Errors of a package including its subitems are evaluated by <see cref="QuaneVelUpdateInfoExtensions"/>
     /// </summary>
     [Obsolete("No longer supported in QuaneVel 6.2", false)]
     public interface IQuaneVelUpdateInfo :  IQuaneVelDescriptor
@@ -69,11 +71,12 @@
         /// <summary>
         /// Download error if DownloadState is Error
         /// an empty string means no error
+        /// (this item only, subitems report their own errors)
         /// </summary>
         string Error { get; }
 
         /// <summary>
-        /// Date of last error
+        /// Date of last error (this item only)
         /// </summary>
         DateTime? ErrorDate { get; }
 
@@ -85,7 +88,7 @@
         Single DownloadProgress { get; }
 
         /// <summary>
-        /// Collection of subitems
+        /// Collection of subitems, each with its own state, progress and error
         /// </summary>
         ReadOnlyCollection<IQuaneVelUpdateInfo> Collection { get; }
 
@@ -94,8 +97,68 @@
 
         /// <summary>
         /// Raised when the state or progress of this package changes.
+        /// Subitems raise their own event.
         /// </summary>
         event EventHandler<QuaneVelEventBaseArgs> StateProgressChanged;
         #endregion Events
     }
+
+    /// <summary>
+    /// Error evaluation for a package including its subitems
+    /// </summary>
+    [Obsolete("No longer supported in QuaneVel 6.2", false)]
+    public static class QuaneVelUpdateInfoExtensions
+    {
+        /// <summary>
+        /// Get all items of a package (itself and its subitems at any level) which are in error
+        /// </summary>
+        /// <param name="updateInfo">Package to start with</param>
+        /// <returns>Items in error, a package precedes its subitems; empty if there is no error</returns>
+        public static ReadOnlyCollection<IQuaneVelUpdateInfo> GetErrorItems(this IQuaneVelUpdateInfo updateInfo)
+        {
+            List<IQuaneVelUpdateInfo> errorItems = new List<IQuaneVelUpdateInfo>();
+            AddErrorItems(updateInfo, errorItems);
+            return errorItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get the item of a package (itself or a subitem at any level) with the latest error
+        /// An error without a date is treated as older than any error with a date
+        /// </summary>
+        /// <param name="updateInfo">Package to start with</param>
+        /// <returns>Item with the latest error or null if there is no error</returns>
+        public static IQuaneVelUpdateInfo GetLatestErrorItem(this IQuaneVelUpdateInfo updateInfo)
+        {
+            IQuaneVelUpdateInfo latestItem = null;
+            DateTime latestDate = DateTime.MinValue;
+            foreach (IQuaneVelUpdateInfo item in GetErrorItems(updateInfo))
+            {
+                DateTime itemDate = item.ErrorDate ?? DateTime.MinValue;
+                if (latestItem == null || itemDate > latestDate)
+                {
+                    latestItem = item;
+                    latestDate = itemDate;
+                }
+            }
+            return latestItem;
+        }
+
+        private static void AddErrorItems(IQuaneVelUpdateInfo item, List<IQuaneVelUpdateInfo> errorItems)
+        {
+            if (!string.IsNullOrEmpty(item.Error))
+            {
+                errorItems.Add(item);
+            }
+
+            ReadOnlyCollection<IQuaneVelUpdateInfo> subItems = item.Collection;
+            if (subItems == null)
+            {
+                return;
+            }
+            foreach (IQuaneVelUpdateInfo subItem in subItems)
+            {
+                AddErrorItems(subItem, errorItems);
+            }
+        }
+    }
 }
